The projector puzzle rejects a correct alignment when the target gap lies near zero or a full turn: being a few degrees off on the far side of the wrap counts as wrong. The allowed error should apply equally on both sides of any target angle, so such puzzles are solvable from either direction.

Each gap is tested as a plain number against a range: rdelta1 must lie between delta1 - deltaError and delta1 + deltaError, and rdelta2 likewise around delta2. Gaps are angles, though, and the range knows nothing of the turn closing on itself. The gaps are probably already brought to positive values before this point, so a projector slightly short of a zero target shows up as a number near 360 and falls outside the range.

Take delta1 at 0 and deltaError at 5. A gap of 3 passes, but a gap of 357, also 3 degrees away, fails because 357 is not at most 5. Measured round the circle, its distance is 3 and it counts. The same happens from the other end: with delta2 at 358, a gap of 2 fails today because it is below 353, while its real distance is 4.

I want to compare the shortest angular distance with deltaError. Mathf.DeltaAngle gives the signed short way between two angles, and its absolute value is what the tolerance is meant to bound. Shifting the gaps to a signed range would only move the seam to another angle, and it would change rdelta1 and rdelta2, which are public. Both checks need the same rule, so one small helper serves them, and checkValue still has to reach 2.

The limit stays inclusive, so the existing puzzle test, with both targets at 90 and an error of 5, still accepts 85 to 95. Two side effects are worth knowing: a target written a turn away, such as -90, now matches a gap of 270, and a deltaError of 180 or more accepts every gap. Both follow from treating the values as angles. A test should pin 357 and 3 as accepted and 350 as refused for a zero target with an error of 5, plus the same check on the second gap.

@@ -145,11 +145,12 @@
 		
 		rdelta2 =  rotation02 - rotation03;
 		
-		// A gap counts when within deltaError of its target, inclusive; both gaps must match.
-		if(rdelta1 >= (delta1 - deltaError) && rdelta1 <= (delta1 + deltaError))
+		// A gap counts when within deltaError of its target, inclusive, on either side of the
+		// 0/360 seam; both gaps must match.
+		if(isGapOnTarget(rdelta1, delta1))
 			checkValue++;
 		
-		if(rdelta2 >= (delta2 - deltaError) && rdelta2 <= (delta2 + deltaError))
+		if(isGapOnTarget(rdelta2, delta2))
 			checkValue++;
 		
 		bCombinaisonOk = (checkValue == 2);
@@ -175,6 +176,15 @@
 		return result;
 	}
 	
+	bool isGapOnTarget(float gap, float target)
+	{
+		// Measured the short way round the circle: for a target of 0, a gap of 357 is 3 away,
+		// just like a gap of 3.
+		float distance = Mathf.Abs(Mathf.DeltaAngle(target, gap));
+		
+		return distance <= deltaError;
+	}
+	
 	void OnRayExit(RayInfo ray)
 	{
 	}
